Starting an example always means reaching for the Run button. Double-clicking a row or pressing Enter on it does nothing, and neither does pressing Enter after typing a symbol or route. Both should start the selected example, as Run would, so examples can be tried quickly.

Today the only path into a run is btnRun_Click. Its lock on the controls is what keeps runs one at a time; its guard only stops a run when nothing is selected. The list only reacts to SelectedIndexChanged, which calls EnableControls. The symbol and route boxes have no key handling in this class. So double-clicking a row in lvExamples just selects it, and typing a symbol such as "MSFT" into txtSymbol and pressing Enter leaves the form idle. The user has to move to the Run button every time.

I want the new triggers to reuse btnRun_Click rather than copy its body. Setting _running, clearing the three panes, copying Symbol and Route, locking the controls and calling Start must happen the same way whichever trigger fires. Each new trigger checks btnRun.Enabled before calling btnRun_Click. EnableControls already sets that flag to "an example is selected and nothing is running", so the new paths follow the same rule as the button. For the list I use ItemActivate instead of DoubleClick. ItemActivate covers both a double-click and Enter on a focused row, and it is only raised for an actual item, not for clicks on empty space. I subscribe in the constructor next to the per-example subscriptions, which keeps the designer file untouched.

Edge cases: while an example runs, lvExamples is disabled and btnRun.Enabled is false, so neither activation nor Enter can start a second run. That holds even if the form probably has Run set as its AcceptButton and Enter reaches it first: once that first click has locked the controls, the KeyDown guard sees Run disabled and does nothing. When the example does not need market data or a route, the matching box is disabled and receives no keys, which is fine. In the box handler I set SuppressKeyPress so a single-line TextBox does not beep on Enter.

For example, with DailyBars selected, a double-click on its row does nothing today. Afterwards it clears the panes and starts DailyBars with the trimmed symbol and route. With nothing selected, Enter in txtSymbol still does nothing, because btnRun.Enabled is false. A test should check that activating a row starts exactly one run, and that a second activation during that run is ignored.

@@ -83,6 +83,11 @@
                 xEx.OnLine += example_OnLine;
                 xEx.OnDone += example_OnDone;
             }
+            // Activating a row (double-click or Enter) and pressing Enter in the symbol or route
+            // box start the selected example just as the Run button does.
+            lvExamples.ItemActivate += lvExamples_ItemActivate;
+            txtSymbol.KeyDown += txtInput_KeyDown;
+            txtRoute.KeyDown += txtInput_KeyDown;
             EnableControls();
         }
 
@@ -137,6 +142,22 @@
             EnableControls();
         }
 
+        private void lvExamples_ItemActivate(object sender, EventArgs e)
+        {
+            // Same condition as the Run button, so an activation can never start a second run.
+            if (btnRun.Enabled)
+                btnRun_Click(sender, e);
+        }
+
+        private void txtInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || !btnRun.Enabled)
+                return;
+            // Suppressed so the single-line box does not beep on Enter.
+            e.SuppressKeyPress = true;
+            btnRun_Click(sender, e);
+        }
+
         private void btnRun_Click(object sender, EventArgs e)
         {
             // Assigned before the null check; with nothing selected it stays null and nothing is
